The device drop-down in the alarm condition editor keeps custom devices that no condition uses any more. Replacing one through the new-device dialog clears it, but picking another device from the drop-down, or deleting the condition, leaves the old entry behind. A condition with no device yet also puts an empty entry in the list.

Custom devices should disappear once the last condition using them lets go, however that happens, and stay while another condition still names the same device. Empty entries should never appear. Cancelling the dialog must leave the list alone. Stale choices invite rules on the wrong logger.

The choices for a condition's device come from two collections: Devices, which holds the devices known to the view, and ConditionDevices, which holds the extra ones a rule brings along or the user types in. The second needs upkeep, because an entry is only worth offering while some condition refers to it. At present that upkeep exists in one place only, the branch that runs after the new-device dialog is confirmed.

In that branch the code remembers the old device, adds the new one if neither collection contains it, assigns it, and then removes the old one if no condition of the rule uses it. The neighbouring branch, for an ordinary pick from the drop-down, only assigns condition.ConditionDevice. RemoveCommand_Executed only calls RemoveAt on the source list. Neither looks at ConditionDevices, so a custom device abandoned by either route remains on offer.

A small case shows it. Say Devices holds D1, and the rule has one condition on a custom device C, so ConditionDevices holds C. The user opens the drop-down and picks D1. Under the present lines the condition moves to D1 and ConditionDevices still holds C, although nothing refers to it. Under the new lines the condition moves to D1, C is found to be unused, and ConditionDevices ends up empty. Had the user reached D1 through the dialog instead, the present lines would already have dropped C, so the two routes disagree today.

The usage check that does exist has its own weakness. It compares with a.ConditionDevice == oldCondDevice, while the surrounding code decides sameness with Equals and Contains. Unless the type overloads the operator, which I have not confirmed, that is a reference comparison. Two conditions loaded from a saved rule probably hold separate objects for the same logger, and only the first is listed, because Contains reports the second as present.

With such a pair, C1 and C2 being equal but distinct, replacing the first condition's device with N through the dialog makes the present check see no user of C1 and remove it, which leaves the second row without a matching choice. With Equals in the check, C2 counts as a use of the same device, and ConditionDevices holds C1 and N. That is the behaviour I want, so the new check asks whether any condition has a non-null device that equals the one being let go.

OnItemsSourceChanged shows the remaining gap. It passes item.ConditionDevice straight to Contains and Add without considering that it may be null. For a rule with one condition that has no device yet, ConditionDevices receives a single null, which the drop-down presumably shows as an empty line. Under the new lines nothing is added for that condition, and conditions that do have a device are listed exactly as before.

I could patch the removal code into the two missing places, but that would give three copies of a rule that is already subtly wrong in its only copy. Rebuilding ConditionDevices from scratch after every change is also tempting, yet clearing a collection that open combo boxes draw from would drop their selected items for a moment, and a bound selection could write that loss back to the conditions. Small targeted additions and removals are safer, so I put them in AddConditionDevice, ReleaseConditionDevice and AssignConditionDevice, and let the handlers call those.

Order matters inside AssignConditionDevice. The new device has to be in the list before the condition refers to it, otherwise the box has nothing to select, and the old one can only be judged unused after the condition has moved on. So it adds, assigns, then releases. Releasing a device that is still in use, or one that is only in Devices, does nothing to the former and finds nothing to remove for the latter.

The source of the old device needs care. If the combo box binding writes back to the condition, condition.ConditionDevice may already be the new value when the selection handler runs, and reading it would miss the device that was just left. The event's RemovedItems still has it. I therefore release both the device read from the condition and any ConditionDevice among the removed items. When they are the same object the second release is harmless. The placeholder for a new device is not a ConditionDevice, so OfType skips it.

For the usage check I read the conditions from ItemsSource instead of casting DataContext to AlarmRule. RemoveCommand_Executed removes from ItemsSource, so that is the collection whose state has just changed, and it spares the handler an assumption about the data context. The two are probably the same collection in practice. When the list shows actions, the cast to a sequence of AlarmCondition gives null and the release returns at once.

Deleting a row takes one precaution. The removed condition's device is read before RemoveAt and released afterwards, since a check made earlier would still count the departing row. Taking the device out of ConditionDevices may then clear the selection of that row's combo box, which may live on briefly, and raise the handler for a condition that has left the list. I make the handler return when Items no longer contains the condition, so a dying row can neither open the dialog nor change anything.

Cancelling the dialog keeps its present path: the earlier selection is put back from RemovedItems, or the index is set to -1, and no release is attempted. Confirming the dialog with a device equal to the current one still assigns the new object, and the release finds the device in use, so the entry stays. The dialog keeps its preselected model, because only the variable that remembered the old device goes away.

There is a visible consequence: after the user picks a known device in place of a typed-in serial, that serial is no longer offered and must be entered again if wanted. That matches what a confirmed dialog already does when it replaces a device. I leave entries from a previously shown rule alone when ItemsSource is swapped, because the old rows' boxes may still be bound at that moment and removing their selection could reach back into the earlier rule's conditions.

Tests should pin down the contents of ConditionDevices after each route. A drop-down pick away from C and the deletion of C's only condition should both leave C absent. The same actions with a second condition on an equal but separate object should leave it present. A cancelled dialog should change nothing, a source containing a condition without a device should add no null, and a list of actions should still lose a row without error.

@@ -163,6 +163,76 @@
             }
         }
 
+        #region Condition Device Upkeep
+
+        /// <summary>
+        /// Lists a condition's device for selection, unless it is already available
+        /// </summary>
+        /// <param name="device">The device to list, or null if the condition has none yet</param>
+        private void AddConditionDevice(ConditionDevice device)
+        {
+            // a condition without a device must not create an empty entry
+            if (device == null)
+            {
+                return;
+            }
+
+            if (Devices.Contains(device) == false && ConditionDevices.Contains(device) == false)
+            {
+                ConditionDevices.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// Removes a device from the conditions' devices once no condition in the list uses it.
+        /// Must be called after the condition has let go of the device.
+        /// </summary>
+        /// <param name="device">The device that a condition no longer uses</param>
+        private void ReleaseConditionDevice(ConditionDevice device)
+        {
+            IEnumerable<AlarmCondition> conditions = ItemsSource as IEnumerable<AlarmCondition>;
+            if (device == null || conditions == null)
+            {
+                return;
+            }
+
+            // conditions can hold separate objects for the same device, so compare by value
+            bool inUse = conditions.Any(
+                c => c.ConditionDevice != null && c.ConditionDevice.Equals(device));
+            if (inUse == false)
+            {
+                ConditionDevices.Remove(device);
+            }
+        }
+
+        /// <summary>
+        /// Gives a condition a new device and drops the replaced one from the list if it's no longer needed
+        /// </summary>
+        /// <param name="condition">The condition being edited</param>
+        /// <param name="newDevice">The device the condition should use</param>
+        /// <param name="deselectedItems">The items that were deselected in the condition's combobox</param>
+        private void AssignConditionDevice(AlarmCondition condition, ConditionDevice newDevice, IList deselectedItems)
+        {
+            ConditionDevice oldDevice = condition.ConditionDevice;
+
+            // the device has to be listed before the condition refers to it
+            AddConditionDevice(newDevice);
+            if (oldDevice != newDevice)
+            {
+                condition.ConditionDevice = newDevice;
+            }
+
+            // the binding may have updated the condition already,
+            // so the replaced device is also looked for in the deselected items
+            ReleaseConditionDevice(oldDevice);
+            foreach (ConditionDevice device in deselectedItems.OfType<ConditionDevice>())
+            {
+                ReleaseConditionDevice(device);
+            }
+        }
+
+        #endregion Condition Device Upkeep
+
         #region Event Handling Functions
 
         #region Commands
@@ -213,7 +283,13 @@
             {
                 if (Items[i] == execute)
                 {
+                    AlarmCondition condition = execute as AlarmCondition;
+                    ConditionDevice device = condition != null ? condition.ConditionDevice : null;
+
                     (ItemsSource as IList).RemoveAt(i);
+
+                    // the removed condition may have been the last one using its device
+                    ReleaseConditionDevice(device);
                     return;
                 }
             }
@@ -256,7 +332,8 @@
             }
 
             AlarmCondition condition = box.DataContext as AlarmCondition;
-            if (condition == null)
+            // a removed row can still raise this event while its device is taken off the list
+            if (condition == null || Items.Contains(condition) == false)
             {
                 return;
             }
@@ -265,10 +342,8 @@
             {
                 DeviceSelectionDialog newSerialDialog = new DeviceSelectionDialog();
                 newSerialDialog.Owner = Window.GetWindow(this);
-                ConditionDevice oldCondDevice = null;
                 if (condition.ConditionDevice != null)
                 {
-                    oldCondDevice = condition.ConditionDevice;
                     newSerialDialog.Model = condition.ConditionDevice.Device.ModelInformation.Model;
                 }
         
@@ -285,27 +360,7 @@
                         newDevice = new ConditionDevice(newSerialDialog.Model);
                     }
 
-                    if (condition.ConditionDevice == null || condition.ConditionDevice.Equals(newDevice) == false)
-                    {
-                        // add the new device to the list
-                        if (Devices.Contains(newDevice) == false && ConditionDevices.Contains(newDevice) == false)
-                        {
-                            ConditionDevices.Add(newDevice);
-                        }
-
-                        condition.ConditionDevice = newDevice;
-
-                        // see if the old device was specified from a popup, and is not used anywhere else in this logger's rules
-                        // if that's the case, remove it from the list
-                        if (oldCondDevice != null && 
-                            ConditionDevices.Contains(oldCondDevice) &&
-                            (DataContext as AlarmRule).AlarmConditions.Any(a => a.ConditionDevice == oldCondDevice) == false)
-                        {
-                            ConditionDevices.Remove(oldCondDevice);
-                        }
-                    }
-                    
-                    condition.ConditionDevice = newDevice;
+                    AssignConditionDevice(condition, newDevice, e.RemovedItems);
                 }
                 else if (e.RemovedItems.Count > 0)
                 {
@@ -316,9 +371,9 @@
                     box.SelectedIndex = -1;
                 }
             }
-            else if (box.SelectedItem is ConditionDevice && condition.ConditionDevice != (box.SelectedItem as ConditionDevice))
-            {
-                condition.ConditionDevice = box.SelectedItem as ConditionDevice;
+            else if (box.SelectedItem is ConditionDevice)
+            {
+                AssignConditionDevice(condition, box.SelectedItem as ConditionDevice, e.RemovedItems);
             }
 
             BindingExpression be = box.GetBindingExpression(ComboBox.SelectedValueProperty);
@@ -356,11 +411,7 @@
             {
                 foreach (var item in ItemsSource as IEnumerable<AlarmCondition>)
                 {
-                    if (Devices.Contains(item.ConditionDevice) == false && 
-                        ConditionDevices.Contains(item.ConditionDevice) == false)
-                    {
-                        ConditionDevices.Add(item.ConditionDevice);
-                    }
+                    AddConditionDevice(item.ConditionDevice);
                 }
             }
             // default contacts
